On the ID card camera screen, the only thing showing where the card belongs is the difference between the darkened surroundings and the clear window. Over a dark table or in poor light that difference nearly disappears, and people cannot tell where to line up the card's edges.

Mark the four corners of the window clearly, for both the front and the reverse of the card. The marks should follow the rounded corners, stay off the card area, and still look right when the window is small. The window's size and position, and the area handed to the camera, must stay as they are.

The overlay darkens the screen except for a centered rounded window, and that window is finished with a single DrawRoundRect call. Right after it, the same rectLeft, rectTop, rectWidth and rectHeight go into CustomCamera. Nothing is drawn along the window's edge, so the user sees the boundary only as a step between dimmed and undimmed camera image. When the scene behind the card is already dark, dimming it changes little and the step is hard to see. That is the gap: the page knows exactly where the card should go but barely shows it.

The smallest answer would be to stroke the whole rounded rectangle once more. I prefer corner marks. A closed outline lies right beside all four edges of the card, and a card lined up well would have its own edge competing with the line all the way round. Corners give the eye four places to align to and leave the sides open, so a tilted card is easier to notice. Changing the dimming or the window's size would also alter how the page looks everywhere, and the size feeds the camera control, so I leave both alone.

The marks should not cover the card. A stroke centered on the window's edge would put half its width inside, so I move its center line outwards by half the stroke. With a width of 8, the center line sits 4 pixels outside and the inner edge of the stroke just touches the window. The curve's radius grows by the same 4, from 60 to 64, so the mark runs parallel to the rounded corner. Lying on the dimmed layer also helps a white stroke: over a bright scene it still has a darker background on its outer side.

Take a window at 25, 550 that measures 750 by 500. Today the four values 25, 550, 750 and 500 reach CustomCamera and no edge is drawn. With the guides, the same four values are passed, and the top left mark starts at 165, 546, rounds the corner and ends at 21, 690. The reach is the 64 radius plus an arm of 80. The opposite corner is placed at 779, 1054 and its arms run back towards the middle of the sides.

Small windows need care, because a fixed arm of 80 would make marks from neighbouring corners run into each other. I limit the arm to a quarter of the straight part of the shorter side, so two arms together take at most half of it. For a window 250 by 166 with radius 60, the straight part is 46 and the arm becomes 11.5, which leaves 23 pixels open between the arms. For the 750 by 500 window the limit is 95, so the full 80 applies. If the window is so small that the radius exceeds half its shorter side, Skia shrinks the radius when it draws the rounded rectangle, and the guides apply the same cap to stay in step.

Order matters in the paint handler. The guides have to come after the window is drawn, on top of the finished dark layer. They also get a paint of their own, because the one in the handler is set up for punching out the window, and a stroke style or color left on it could surprise whoever adds drawing later. Both the new paint and the path are disposed with using, as the handler's paint probably is already.

The view model creates this page with true for the front and false for the reverse, and subscribes to OnPhotoResult. The guides do not depend on the side, so neither the constructor nor the event has to change, and both sides get the marks. The header comment describes the overlay, so it should mention the marked corners too.

A test can render DrawCornerGuides onto an offscreen surface, if the test project can reach a private method or it is made internal. For the 750 by 500 window it should find white at 21, 650, nothing at 21, 800 on the open part of the side, and nothing inside the window. A second case with the 250 by 166 window should confirm that the sides stay open. On a device, it still has to be checked that the captured photo shows no trace of the marks; since they belong to the overlay canvas and lie outside the bounds given to the control, I expect none.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera page for photographing one side of an ID card, with the label chosen by the
  * constructor's front flag. A SkiaSharp overlay darkens the screen except for a centered rounded
- * window, and each repaint copies that window's bounds into the camera control. Tapping capture
+ * window with marked corners, and each repaint copies that window's bounds into the camera
+ * control. Tapping capture
  * makes the control take a photo; its result is re-raised through this page's OnPhotoResult event
  * and shown in Preview.
  */
@@ -19,6 +20,10 @@
     public partial class IneCameraPage : ContentPage
     {
         public event PhotoResultEventHandler OnPhotoResult;
+
+        // Size of the corner guides, in canvas pixels.
+        private const float GuideStrokeWidth = 8;
+        private const float GuideArmLength = 80;
 
         public IneCameraPage(bool front = true)
         {
@@ -100,12 +105,59 @@
 
                 canvas.DrawRoundRect(rectLeft, rectTop, rectWidth, rectHeight, rectRadius, rectRadius, paint);
 
+                // Drawn last, so the guides lie on top of the dark layer.
+                DrawCornerGuides(canvas, rectLeft, rectTop, rectWidth, rectHeight, rectRadius);
+
                 // Update camera preview position
                 CustomCamera.PhotoX = rectLeft;
                 CustomCamera.PhotoY = rectTop;
                 CustomCamera.PhotoWidth = rectWidth;
                 CustomCamera.PhotoHeigth = rectHeight;
             }
+        }
+
+        // Marks the four corners of the window with strokes just outside it, so the card stays clear.
+        private static void DrawCornerGuides(SKCanvas canvas, float left, float top, float width, float height, float radius)
+        {
+            // Skia caps the window's radius at half the shorter side, so the guides do the same.
+            float shortSide = System.Math.Min(width, height);
+            radius = System.Math.Min(radius, shortSide / 2);
+
+            // Two arms share each side; together they take at most half of its straight part.
+            float armLength = System.Math.Min(GuideArmLength, (shortSide - radius * 2) / 4);
+
+            float offset = GuideStrokeWidth / 2;
+            float right = left + width + offset;
+            float bottom = top + height + offset;
+            left -= offset;
+            top -= offset;
+            radius += offset;
+            float reach = radius + armLength;
+
+            using (SKPaint paint = new SKPaint())
+            using (SKPath path = new SKPath())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = GuideStrokeWidth;
+                paint.StrokeCap = SKStrokeCap.Round;
+                paint.IsAntialias = true;
+                paint.Color = SKColors.White;
+
+                AddCornerGuide(path, left, top, reach, reach, radius);
+                AddCornerGuide(path, right, top, -reach, reach, radius);
+                AddCornerGuide(path, right, bottom, -reach, -reach, radius);
+                AddCornerGuide(path, left, bottom, reach, -reach, radius);
+
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        // The signs of reachX and reachY point from the corner towards the middle of the window.
+        private static void AddCornerGuide(SKPath path, float x, float y, float reachX, float reachY, float radius)
+        {
+            path.MoveTo(x + reachX, y);
+            path.ArcTo(x, y, x, y + reachY, radius);
+            path.LineTo(x, y + reachY);
         }
 
         async void SwicthCamerasTapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
